The subject of the account-opening letter lists the surname of every manager passed in, however many there are. For a large batch the subject becomes one very long line that is hard to read in a mailbox. Let the caller optionally cap how many surnames are listed, with the rest given as a count. A cap below one should be refused. Without a cap, the subject must stay exactly as it is.

SetSubject builds the subject from a fixed Russian phrase followed by all of managersLastNames joined with a comma and a space. Nothing bounds that list, so the length of the line grows with the array. With two or three surnames this reads well. With a few dozen the subject turns into a register of names, and mail programs will probably cut it off at an arbitrary point, so the recipient cannot tell how many managers were left out.

I want the cap to be optional and off by default. A fixed limit inside the method would change the subject for every existing caller, and I have no basis for picking a number on their behalf. A trailing optional int? keeps a call that passes only the array compiling, and null states plainly that there is no limit. The caller could also trim the array before calling, but then the method would no longer know how many surnames were dropped, and the count is the useful part. The joining goes into a small private helper beside the existing private one, so SetSubject still only assigns the text and returns the same model.

Take {"A", "B", "C"}. Today the subject ends with "АУ: A, B, C", and there is no way to ask for less. With a cap of 2 it will end with "АУ: A, B и ещё 1". With no cap, or with a cap of 3 or more, it still ends with "АУ: A, B, C", because the shortened form only applies when the array is longer than the cap. An empty array still leaves the subject ending with "АУ: ", with or without a valid cap, since zero surnames never exceed it.

A cap of zero or less needs a decision. Zero would produce a subject with no surname and a dangling "и ещё", and a negative value makes no sense as a count to string.Join. I prefer to throw ArgumentOutOfRangeException for both, because such a value is a mistake in the calling code and quietly treating it as unlimited would hide it. The helper runs before the assignment to Subject, so a refused cap leaves the model's earlier subject in place. I also leave repeated surnames alone: two managers may share one, and the method only receives strings. The number after "и ещё" therefore counts remaining array entries, not distinct people.

Tests should pin the exact subject without a cap, since that is the compatibility promise, then the boundary: array length equal to the cap gives the full list, and one more entry gives the shortened form ending in 1. An empty array with a cap, and caps of 0 and -1 throwing while Subject keeps its previous value, complete the set. The comment above the assignment describes only the full list, so it has to mention the shortened form as well. Any caller that wants short subjects still has to pass a cap itself.

@@ -29,6 +29,21 @@
             if (!string.IsNullOrEmpty(procedureEmail))
                 return procedureEmail;
             return managerEmail;
+        }
+
+        /// <summary>
+        /// Joins the surnames with ", ". If there are more than maxNames of them, only the first
+        /// maxNames are listed and the rest are given as a count. Null maxNames means no limit.
+        /// </summary>
+        private static string JoinLastNames(string[] lastNames, int? maxNames)
+        {
+            if (maxNames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNames));
+            if (maxNames == null || lastNames.Length <= maxNames.Value)
+                return string.Join(", ", lastNames);
+
+            var restCount = lastNames.Length - maxNames.Value;
+            return string.Join(", ", lastNames, 0, maxNames.Value) + " и ещё " + restCount;
         }
 
         internal static EmailLetterModel MapToEmailLetterModel(this qualavik.obledor.seed.РеквизитыПроцедуры data)
@@ -97,11 +112,13 @@
         /// </summary>
         /// <param name="data">Модель данных</param>
         /// <param name="managersLastNames">Фамилии АУ</param>
-        internal static EmailLetterModel SetSubject(this EmailLetterModel data, string[] managersLastNames)
+        /// <param name="maxNames">Сколько фамилий указывать, не меньше 1; null - без ограничения</param>
+        internal static EmailLetterModel SetSubject(this EmailLetterModel data, string[] managersLastNames, int? maxNames = null)
         {
             // Surnames are joined with ", "; for example {"A", "B"} ends the subject with "АУ: A,
-            // B", and an empty array leaves it ending with "АУ: ".
-            data.Subject = "Заявка на открытие спецсчетов должникам. АУ: " + string.Join(", ", managersLastNames);
+            // B", and an empty array leaves it ending with "АУ: ". With maxNames = 2,
+            // {"A", "B", "C"} ends it with "АУ: A, B и ещё 1".
+            data.Subject = "Заявка на открытие спецсчетов должникам. АУ: " + JoinLastNames(managersLastNames, maxNames);
             return data;
         }
 
